The WLAN page tests check a certificate load only once, for a single sequence of authentication types. Two things a user does on the page are not covered. One is loading the same CA certificate a second time. The other is switching the authentication back from EAP-TLS to EAP-PEAP after the client-certificate row has appeared.

If the view model ever kept state across those steps, the page could show duplicate or stale rows, and no test would catch it. Please add cases for both. Each should go through the same install-and-read-back path the existing certificate test uses.

The one certificate test today does everything inline. It writes the depot CA PEM to a fresh file under `TestEnvironment.Folder`, installs it with `gate.SetCertificate`, reads the information back with `gate.GetCertificateInformation`, and feeds that string to a new `CertificateInfoViewModel`.

It then runs one sequence on that view model. EAP-PEAP gives a valid server certificate, no download required and a single row. EAP-TLS gives two rows, the "no certificate loaded" caption and a download requirement. An empty string leaves `IsPresent` false.

That sequence never returns from EAP-TLS to EAP-PEAP on the same view model with a valid information string. On the page this is a plain user action: pick EAP-TLS, see the missing client certificate, change your mind and pick EAP-PEAP. Nothing pins that `ViewItemsList` shrinks back to one entry and that `IsCertInfoDownloadRequired` turns false again. If `SetCertificateInfo` appended rows instead of rebuilding them, the existing test would still pass. The last call uses an empty string and checks only `IsPresent`, not the row count.

The second gap is loading the same certificate twice, which happens whenever someone re-applies the configuration. The adapter stand-in and the view model should together still present exactly one server certificate with the same subject. Only a second install followed by a read-back exercises that.

Both new cases need the install-and-read step. Copying the four lines into two more tests would triple the temp-file naming and the two `ConfigApiResult.Success` assertions. So I pull them into a small private helper. It takes the PEM text, writes it to a GUID-named `.pem` file in `TestEnvironment.Folder`, asserts both gate calls succeed and returns the information string.

The existing test then calls the helper with `DepotCa` and keeps its own assertions untouched, so none of its checks loosen. The helper sits next to the `DepotCa` constant, where the certificate material already lives.

I considered a `[Theory]` over authentication types instead of separate facts. The interesting part, though, is the order of calls on one view model, not each type on its own. A theory would build a fresh view model per row and miss exactly the stale-state case. Two facts, each with a comment in the file's narrative style, read better next to the existing one.

For the reload case, the test installs `DepotCa` twice and uses only the second read-back. Under EAP-PEAP it expects `ServerCert.IsValid`, subject "Depot CA", a single row and no download required. I deliberately do not assert anything about the raw information string, such as how many certificates it lists. Its format belongs to the native layer, and the page only cares about what the view model makes of it.

For the switch-back case, one installed certificate and one view model go through EAP-TLS and then EAP-PEAP. Today nothing asserts what the second call yields. With the new test, the first call must give `ViewItemsList.Count` 2 and the second must give exactly one item. `ServerCert.IsValid` must be true again and `IsCertInfoDownloadRequired(Wlan, WlanAuthType.EapPeap)` must be false. The helper's file names stay unique per call through `Guid.NewGuid()`, so two installs in one test do not collide. The constructor's wait for the adapter applies to every fact, because xUnit builds a new class instance per test.

@@ -48,10 +48,7 @@
         [Fact]
         public void InstalledCaCertificateIsShownAndTheMissingClientCertificateNoted()
         {
-            string file = Path.Combine(TestEnvironment.Folder, Guid.NewGuid().ToString("N") + ".pem");
-            File.WriteAllText(file, DepotCa);
-            Assert.Equal(ConfigApiResult.Success, gate.SetCertificate(Wlan, file, ""));
-            Assert.Equal(ConfigApiResult.Success, gate.GetCertificateInformation(Wlan, out string info));
+            string info = InstallCertificate(DepotCa);
 
             var certificates = new CertificateInfoViewModel();
             certificates.SetCertificateInfo(Wlan, info, WlanAuthType.EapPeap);
@@ -71,6 +68,40 @@
             Assert.False(certificates.IsPresent);
         }
 
+        // Loading the same CA certificate again, as when the configuration is applied twice: the
+        // page still shows one valid server certificate and asks for nothing more.
+        [Fact]
+        public void ReloadingTheCaCertificateStillShowsOneServerCertificate()
+        {
+            InstallCertificate(DepotCa);
+            string info = InstallCertificate(DepotCa);
+
+            var certificates = new CertificateInfoViewModel();
+            certificates.SetCertificateInfo(Wlan, info, WlanAuthType.EapPeap);
+            Assert.True(certificates.ServerCert.IsValid);
+            Assert.Equal("Depot CA", certificates.ServerCert.Subject);
+            Assert.Single(certificates.ViewItemsList);
+            Assert.False(certificates.IsCertInfoDownloadRequired(Wlan, WlanAuthType.EapPeap));
+        }
+
+        // Choosing EAP-TLS and then going back to EAP-PEAP on the same page: the row for the
+        // missing client certificate goes away again and no download is asked for.
+        [Fact]
+        public void SwitchingBackToPeapDropsTheClientCertificateRow()
+        {
+            string info = InstallCertificate(DepotCa);
+
+            var certificates = new CertificateInfoViewModel();
+            certificates.SetCertificateInfo(Wlan, info, WlanAuthType.EapTls);
+            Assert.Equal(2, certificates.ViewItemsList.Count);
+            Assert.True(certificates.IsCertInfoDownloadRequired(Wlan, WlanAuthType.EapTls));
+
+            certificates.SetCertificateInfo(Wlan, info, WlanAuthType.EapPeap);
+            Assert.Single(certificates.ViewItemsList);
+            Assert.True(certificates.ServerCert.IsValid);
+            Assert.False(certificates.IsCertInfoDownloadRequired(Wlan, WlanAuthType.EapPeap));
+        }
+
         const string DepotCa = @"-----BEGIN CERTIFICATE-----
 MIIBfTCCASOgAwIBAgIUOOQzs+unxSIXBV0nWTkTd677j0owCgYIKoZIzj0EAwIw
 EzERMA8GA1UEAwwIRGVwb3QgQ0EwIBcNMjYxMjEzMTMwMDA5WhgPMjEyNjExMTkx
@@ -83,5 +114,16 @@
 bg==
 -----END CERTIFICATE-----
 ";
+
+        // Writes the certificate to a file, installs it on the adapter as the page does and
+        // returns the certificate information read back from the adapter.
+        string InstallCertificate(string pem)
+        {
+            string file = Path.Combine(TestEnvironment.Folder, Guid.NewGuid().ToString("N") + ".pem");
+            File.WriteAllText(file, pem);
+            Assert.Equal(ConfigApiResult.Success, gate.SetCertificate(Wlan, file, ""));
+            Assert.Equal(ConfigApiResult.Success, gate.GetCertificateInformation(Wlan, out string info));
+            return info;
+        }
     }
 }
